The tests store a choice with setSecim and an update date with GuncellemeYenile only once each. Nothing checks that storing a new value replaces the old one. A stale choice or an old date that still counts as current would go unnoticed. Both tests should store a second value and check that only the newest one is read back.

The browsing test calls setSecim once with "T3". Then getSecim fills mydata.testyeni with that row's code, test name and unit, here ("T3", "Test 2", "Ünite 1"). The update-date test calls GuncellemeYenile once with "2026-12-01". After that, Guncelmi counts that same string as current and "2026-12-02" as not current. In both cases a single value is stored and read once. Suppose the manager kept the first choice forever, or added a new date row while still matching the old one. Every present assert would still pass, because there has only ever been one value to find. What the app needs is the newest choice and the newest date, and that is not pinned down.

I could write a separate fact for each, but both tests already build what a second write needs. The browsing test has four rows in the database, among them T1 with unit "-" and T2 under Ünite 1. The date test already has the first date stored. Extending each test keeps the new checks next to the single-write case they sharpen and needs no new fixture. A count of the table behind the choice or the date would be stronger still, but I would have to guess the table name. The Count helper takes any table name, but the file names no table behind the choice or the date, so I keep to the public readers.

For the choice, I call setSecim("T1") after the T3 check and read it back. The expected result is ("T1", "Deneme 1", "-"), so a row stored with unit "-" also comes back through getSecim with its own name. Then setSecim("T2") should give ("T2", "Test 1", "Ünite 1"). Going back under Ünite 1 shows that the unit is taken from the chosen row each time and not left over from the earlier choice. Under the present lines only the T3 triple is checked. With the new lines, a manager that ignored the later setSecim calls would still report T3, and the T1 assert would fail.

For the date, I call GuncellemeYenile("2026-12-02") after the existing checks. Then Guncelmi("2026-12-02") must be true and Guncelmi("2026-12-01") false. Storing the second date again must keep it current. The false check on the old date is the key part: it fails if renewing only adds a row and Guncelmi matches any stored date. One edge case is renewing with the same date twice. That should leave the date current, and I check it with the repeated call before the final asserts.

The opening comment of the date test speaks only of renewing once, so I extend it to say that a later renewal replaces the earlier date. The browsing comment still holds, because setSecim still stores only the code and getSecim still fills the test name and unit. I add a short comment before the new choice checks. No helper, test name or existing assert changes.

@@ -70,6 +70,15 @@
         db.setSecim("T3");
         db.getSecim();
         Assert.Equal(("T3", "Test 2", "Ünite 1"), (mydata.testyeni.testno, mydata.testyeni.Test, mydata.testyeni.Unite));
+
+        // A later setSecim replaces the stored choice. T1 comes back with its unit "-", and T2
+        // brings back Ünite 1 from its own row, not from an earlier choice.
+        db.setSecim("T1");
+        db.getSecim();
+        Assert.Equal(("T1", "Deneme 1", "-"), (mydata.testyeni.testno, mydata.testyeni.Test, mydata.testyeni.Unite));
+        db.setSecim("T2");
+        db.getSecim();
+        Assert.Equal(("T2", "Test 1", "Ünite 1"), (mydata.testyeni.testno, mydata.testyeni.Test, mydata.testyeni.Unite));
     }
 
     [Fact]
@@ -141,11 +150,20 @@
     public void UpdateDateIsComparedAndRenewed()
     {
         // With no date stored, every date counts as not current. After renewing, only the same
-        // date string counts as current.
+        // date string counts as current. A later renewal replaces the earlier date, so the old
+        // date stops counting as current, and renewing with the same date again keeps it.
         Assert.False(db.Guncelmi("2026-12-01"));
         db.GuncellemeYenile("2026-12-01");
         Assert.True(db.Guncelmi("2026-12-01"));
         Assert.False(db.Guncelmi("2026-12-02"));
+
+        db.GuncellemeYenile("2026-12-02");
+        Assert.True(db.Guncelmi("2026-12-02"));
+        Assert.False(db.Guncelmi("2026-12-01"));
+
+        db.GuncellemeYenile("2026-12-02");
+        Assert.True(db.Guncelmi("2026-12-02"));
+        Assert.False(db.Guncelmi("2026-12-01"));
     }
 
     [Fact]
